The search dialog's period bounds fail on reversed or out-of-range dates. If the user picks a start date later than the end date, the dialog returns that reversed period, and the search finds nothing. If the caller passes a searchable range back to front, opening a period calendar throws. If the range lies outside what the pickers accept, init itself throws. The same can happen if a calendar is opened before init has run. The dialog should report the period earliest-first, accept a reversed or overly wide range without crashing, and keep its calendars usable in every case.

The dialog returns its period filter through startDate and endDate. They pass dtPicker_Date1.Value and dtPicker_Date2.Value through dateTimeToInt one-for-one. The input-date pair, startInputDate and endInputDate, does the same with dtPicker_InputDate1 and dtPicker_InputDate2. Nothing ties the two pickers of a pair together, so the user can leave the first picker later than the second. For example, with Date1 on 2024-10-01 and Date2 on 2024-06-30, startDate returns 20241001 and endDate returns 20240630. The caller passes those straight on as a from-to pair. A range whose start lies after its end almost certainly matches nothing, and the summary string shows "期間：20241001～20240630". Nothing tells the user why the result is empty.

I want the getters to always report the earlier picker as the start and the later one as the end. The period then covers the same days however the two were entered. Because dateTimeToInt keeps date order, I can order the DateTime values first and convert afterwards. Two small private helpers, earlierDate and laterDate, keep the four getters readable. On equal values they return the same date either way, so a one-day period is unaffected.

I considered swapping the picker values in Search_Btn_Ok_Click instead, since that handler is empty. But the properties read the controls live. The file's own comment says the caller must read them while the form exists. A handler that only runs on one closing path is more fragile than getters that are correct whenever they are read. Normalising inside the getters also puts the summary string in order at no extra cost, since it uses the same properties. Rejecting the reversed period with a message would be a bigger behavioural change than the problem calls for.

The second weakness is in init and CalDropDown. init copies dateMin and dateMax into the minDate and maxDate fields without checking their order. CalDropDown then narrows the picker to them. Suppose init is called with 2025-03-31 as dateMin and 2024-04-01 as dateMax. The picker's MaxDate after a CalCloseUp is 2100-01-01, which is at least minDate, so CalDropDown takes the first branch. It sets MinDate to 2025-03-31 and then sets MaxDate to 2024-04-01, below the new MinDate. A DateTimePicker rejects that with an exception the moment the user opens the calendar. The careful ordering in CalDropDown only protects against the picker's old range; it assumes minDate is not after maxDate. So init should swap a reversed pair before storing it. The range then becomes 2024-04-01 to 2025-03-31, and CalDropDown works as it does for a well-ordered call.

The third weakness is the comment above the Value assignments in init. It says dateMin and dateMax must fall within the range left by the designer or by the last CalCloseUp, and nothing enforces that. A dateMax of, say, 2100-06-30 would make the assignment to dtPicker_Date2.Value throw once CalCloseUp has set MaxDate to 2100-01-01. A date before 1900 fails the same way at the other end. I want init to pull both bounds into the range the pickers currently accept. I plan a clampDate helper that takes a picker and a date and returns the nearest end of picker.MinDate..picker.MaxDate when the date lies outside it. Applying it against dtPicker_Date1 and then dtPicker_Date2 keeps the value acceptable to both, provided their ranges overlap, which they almost certainly do. Clamping never reverses the order of two dates, so swapping first and clamping second keeps dateMin no later than dateMax. If both ends lie beyond the same edge, they collapse onto that edge, which is still a valid one-point range.

The clamped values are also the ones I store in minDate and maxDate. CalDropDown then never asks a picker to accept a MinDate or MaxDate outside the window it had just before dropping down. The stale comment above the Value assignments has to say that the dates have already been clamped rather than that they must already fit.

The last gap is the fields themselves. maxDate and minDate start as default DateTime values, which is DateTime.MinValue. That date is below the earliest date a DateTimePicker accepts. If a period calendar were dropped down before init had run, CalDropDown would assign it as MinDate and throw. I plan to start both fields at the range CalCloseUp restores, 1900-01-01 to 2100-01-01. A drop-down before init then simply keeps that range. The summary comment that says the fields are filled only by init becomes false and needs rewording. The class header comment should also mention the new ordering and clamping, since it describes the contract between init, the properties and the calendar handlers.

For callers that pass an ordered range within the picker window, nothing changes. The main form calls init with start and start.AddYears(1).AddDays(-1). The test calls it with 2024-04-01 and 2025-03-31. Neither pair is swapped or clamped, so both still set the same Value and the same drop-down range as today. Their getters return the same integers whenever the user leaves the pickers in order, which is every case that works correctly today.

Some things stay as they are. selectAccountTitle still returns uint.MaxValue for no selection, and an empty account list still makes init throw. Both are separate problems with their own comments, and this work is only about date bounds. The input-date pickers get the same ordering in their getters, but init does not touch their values, so there is nothing to clamp there. Time of day plays no part, because dateTimeToInt drops it. earlierDate compares full DateTime values, but two values on the same day produce the same integer whichever is chosen.

A test should pin down several cases. init with a reversed range must not throw, and must leave startDate before endDate once chkBox_SearchDate is checked. Setting dtPicker_Date1 later than dtPicker_Date2 must give startDate the smaller integer. With Date1 on 2024-10-01 and Date2 on 2024-06-30, that means 20240630 and 20241001. init with a dateMax past 2100-01-01 must not throw, and endDate must come back as 21000101. The existing call with 2024-04-01 and 2025-03-31 must still give 20240401 and 20250331.

@@ -4,7 +4,9 @@
  * properties, which read the controls live. Each checkbox's CheckedChanged handler turns its
  * paired input on or off, so unchecked filters cannot be edited. The minDate and maxDate fields
  * set by init are shared with the calendar handlers: CalDropDown narrows a period picker's range
- * to them while its calendar is open, and CalCloseUp widens it again afterwards.
+ * to them while its calendar is open, and CalCloseUp widens it again afterwards. init turns a
+ * reversed range round and clamps it to what the pickers accept, and each pair of period
+ * properties always reports the earlier picker as the start and the later one as the end.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +46,12 @@
         }
         public Int32 startDate{     //検索最初の日付;
             // Both period bounds go through dateTimeToInt, so the caller receives comparable
-            // integers, not DateTime values.
-            get{ return dateTimeToInt(this.dtPicker_Date1.Value); }
+            // integers, not DateTime values. The earlier of the two pickers is always reported as
+            // the start, so a period entered back to front still covers the same days.
+            get{ return dateTimeToInt(earlierDate(this.dtPicker_Date1.Value, this.dtPicker_Date2.Value)); }
         }
         public Int32 endDate{       //検索最後の日付;
-            get{ return dateTimeToInt(this.dtPicker_Date2.Value); }
+            get{ return dateTimeToInt(laterDate(this.dtPicker_Date1.Value, this.dtPicker_Date2.Value)); }
         }
         //以下、上三つのデータの入力日版
         public bool searchInputDate
@@ -57,11 +60,11 @@
         }
         public Int32 startInputDate
         {     //検索最初の日付;
-            get { return dateTimeToInt(this.dtPicker_InputDate1.Value); }
+            get { return dateTimeToInt(earlierDate(this.dtPicker_InputDate1.Value, this.dtPicker_InputDate2.Value)); }
         }
         public Int32 endInputDate
         {       //検索最後の日付;
-            get { return dateTimeToInt(this.dtPicker_InputDate2.Value); }
+            get { return dateTimeToInt(laterDate(this.dtPicker_InputDate1.Value, this.dtPicker_InputDate2.Value)); }
         }
         //日時を年月日の数値に変える
         private Int32 dateTimeToInt(DateTime data){
@@ -69,6 +72,22 @@
             // year 2000, month 3, day 5 becomes 20000000 + 300 + 5 = 20000305. Integer order then
             // matches date order.
             return data.Year * 10000 + data.Month * 100 + data.Day;
+        }
+        //二つの日付のうち早い方を返す
+        private DateTime earlierDate(DateTime a, DateTime b){
+            return (a <= b) ? a : b;
+        }
+        //二つの日付のうち遅い方を返す
+        private DateTime laterDate(DateTime a, DateTime b){
+            return (a <= b) ? b : a;
+        }
+        //日付をDateTimePickerが受け付ける範囲に収める
+        private DateTime clampDate(DateTimePicker picker, DateTime data){
+            // A DateTimePicker throws if Value, MinDate or MaxDate leaves its range, so a date
+            // outside picker.MinDate..picker.MaxDate is moved to the nearest end of that range.
+            if (data < picker.MinDate) return picker.MinDate;
+            if (data > picker.MaxDate) return picker.MaxDate;
+            return data;
         }
         public SearchForm()
         {
@@ -109,14 +128,24 @@
             this.texBox_FreeMemo.Enabled = false ;
             this.texBox_FreeMemo.Text = "";
             //期間で絞り込む
+            // A range passed back to front is turned round, and both ends are pulled into the range
+            // both period pickers currently accept, so neither the Value assignments below nor a
+            // later CalDropDown can throw. Clamping keeps the order, so dateMin stays <= dateMax.
+            if (dateMin > dateMax) {
+                DateTime swap = dateMin;
+                dateMin = dateMax;
+                dateMax = swap;
+            }
+            dateMin = clampDate(this.dtPicker_Date2, clampDate(this.dtPicker_Date1, dateMin));
+            dateMax = clampDate(this.dtPicker_Date2, clampDate(this.dtPicker_Date1, dateMax));
             this.minDate = dateMin;
             this.maxDate = dateMax;
             this.chkBox_SearchDate.Checked = false;
             this.dtPicker_Date1.Enabled = false;
             this.dtPicker_Date2.Enabled =false;
-            // A DateTimePicker rejects a Value outside its current MinDate..MaxDate range, so
-            // dateMin and dateMax must fall within the range left by the designer or by the last
-            // CalCloseUp.
+            // A DateTimePicker rejects a Value outside its current MinDate..MaxDate range; dateMin
+            // and dateMax have already been clamped above to the range left by the designer or by
+            // the last CalCloseUp.
             this.dtPicker_Date1.Value = dateMin;
             this.dtPicker_Date2.Value = dateMax;
             //入力日での絞り込み
@@ -205,10 +234,12 @@
 
 
         /// <summary>
-        /// Filled only by init; used as the calendar range while a period picker is dropped down.
-        /// </summary>
-        private DateTime maxDate;       //検索できる最新の日付
-        private DateTime minDate;       //検索できる最古の日付
+        /// Start at the range CalCloseUp restores, so a calendar dropped down before init stays
+        /// valid; init replaces them with its ordered, clamped bounds. Used as the calendar range
+        /// while a period picker is dropped down.
+        /// </summary>
+        private DateTime maxDate = new DateTime(2100, 1, 1);       //検索できる最新の日付
+        private DateTime minDate = new DateTime(1900, 1, 1);       //検索できる最古の日付
 
         /// <summary>
         /// DateTimePickerに日付を入力させる時の挙動の設定
